Finishing the contact-import wizard and cancelling it each carry their own copy of the same reset sequence: hide the control, replace the contacts, clear both duplicate lists and go back to the first screen. Any later change to that reset has to be made twice. Keep one shared reset with behaviour unchanged.

Both ways out of the wizard end the same way. `cancelButton_Click` sets `this.Visibility` to Collapsed, gives `SetUpTasksWPFViewModel.Instance.Contacts` a new empty `ObservableCollection<Contact>`, clears `DuplicateContactsFromSource` and `DuplicateContactsFromQB`, and calls `setActivePage(SetUpContacts.ActivePage.IMPORT_SCREEN)`. The `fixContactsScreen` branch of `continueButton_Click` runs the same five statements in the same order, only indented one level deeper. If someone later adds a field to reset, or changes the order, it would be easy to update one path and miss the other, and the two exits would quietly drift apart.

I am moving those five statements into one private helper, `closeAndReset`, and calling it from both places. Each caller keeps the steps that belong only to it. Cancel still tracks its click first and sets `AllowMPaste = true` after the reset. Finish still calls `saveQBContacts` and `RaiseLoadData` before the reset. I am not folding `AllowMPaste` into the helper, because the finish path never sets it today and that would change behaviour. For the same reason, `RaiseLoadData` stays out of the cancel path.

The order of the statements is unchanged on both paths, so nothing a caller can observe moves. On cancel, the control is still collapsed before Contacts is replaced, the wizard is back on the first screen, and only then is `AllowMPaste` set. On finish, `RaiseLoadData` still runs before the collapse. The comment above `saveQBContacts` says Contacts is replaced "below". That is still true, because the helper call comes after it. A test should check both exits. After cancel, Contacts should be empty, both duplicate lists cleared, the current page should be the import screen, and `AllowMPaste` should be true. After finish, the same reset state should hold, and `RaiseLoadData` should have been raised first.

Example: start with three contacts and one duplicate on each list, then press Cancel. Today the result is zero contacts, empty duplicate lists, the import screen visible, the control collapsed and `AllowMPaste` true. With the helper the result is identical. Pressing Continue on the fix screen gives the same reset state in both versions, without touching `AllowMPaste`.

@@ -52,13 +52,22 @@
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
             m_ProxyToQB.TrackFormObjEvent(Constants.TrackingCode.ImportContactsCancelClick);
+            closeAndReset();
+            SetUpTasksWPFViewModel.Instance.AllowMPaste = true;
+
+        }
+
+        /// <summary>
+        /// Collapses this control, gives the shared view model a new empty Contacts collection,
+        /// clears both duplicate lists and returns to the first screen.
+        /// </summary>
+        private void closeAndReset()
+        {
             this.Visibility = System.Windows.Visibility.Collapsed;
             SetUpTasksWPFViewModel.Instance.Contacts = new ObservableCollection<Contact>();
             SetUpTasksWPFViewModel.Instance.DuplicateContactsFromSource.Clear();
             SetUpTasksWPFViewModel.Instance.DuplicateContactsFromQB.Clear();
             setActivePage(SetUpContacts.ActivePage.IMPORT_SCREEN);
-            SetUpTasksWPFViewModel.Instance.AllowMPaste = true;
-
         }
 
         public void setActivePage(SetUpContacts.ActivePage activepage)
@@ -133,11 +142,7 @@
                 // not change what the background save sends.
                 fixContactsScreen.saveQBContacts();
 				SetUpTasksWPFViewModel.Instance.RaiseLoadData();
-                this.Visibility = System.Windows.Visibility.Collapsed;
-                SetUpTasksWPFViewModel.Instance.Contacts = new ObservableCollection<Contact>();
-                SetUpTasksWPFViewModel.Instance.DuplicateContactsFromSource.Clear();
-                SetUpTasksWPFViewModel.Instance.DuplicateContactsFromQB.Clear();
-                setActivePage(SetUpContacts.ActivePage.IMPORT_SCREEN);
+                closeAndReset();
             }
         }
 
